Lines drawn from the journal are created without any material, and the visualizer offers no place to choose one. Unless a subclass takes care of it, Unity draws such a line with its magenta error look, so the operation's colour is lost. Let a designer pick the line material on the component in the inspector, and let code read or replace it while lines are already on screen, with those lines following at once. A subclass that sets its own material must keep the last word, and components with nothing chosen must look as they do today.

When an operation arrives, OnAdded builds a child object, adds a LineRenderer to it, switches it to local space, stores it under its key and passes it to Apply. Nothing in that sequence touches the material. A LineRenderer added from script starts with none, and Unity shows a renderer without a material in flat magenta. The summary on Apply promises points, colour and width and says nothing of a material, so a subclass author who follows it to the letter ends up with magenta lines whose colour setting has no visible effect.

The material is a project asset, so the natural place to choose it is a serialized field on the component. Both Line2DVisualizer and Line3DVisualizer derive from this class with a concrete operation type, and Unity serializes an inherited field for such concrete subclasses, so one field in the base serves both. The alternative of leaving it to each Apply would mean the same field and the same assignment twice, and Apply would repeat the assignment for every operation it draws. Building a default material in code by shader name is worse: the right shader depends on the render pipeline, and a shader found only by name can be stripped from a build.

The order relative to Apply matters. I assign the material before Apply runs, so a subclass that already sets its own still overrides it, and one that adjusts the renderer's material instance works on a copy of the chosen asset. Assigning afterwards would silently defeat such a subclass. I also use sharedMaterial rather than material, because reading the latter later creates a separate instance per renderer, while here every line should point at the same asset.

A component may also be added from code, where no inspector is involved, and a theme switch may want another material while lines are up. For that I add a public LineMaterial property. Its setter stores the value and then walks the watcher's active operations, hands the material to each live renderer and applies the operation again. The second Apply is what keeps the rule uniform: without it, a subclass's own material would win on creation but lose after a property change, until the next update of that operation.

Take an operation with key "a" and no material chosen. Today its renderer reaches Apply with sharedMaterial null, and with the new code it still does, because OnAdded skips the assignment when lineMaterial is null. Now choose a material M. Under the present lines there is nowhere to put M and the renderer still has null; under the new ones "a" reaches Apply with sharedMaterial equal to M. If code then sets LineMaterial to N, "a" switches to N at once, and a later operation "b" starts with N as well.

Some edges need care. Setting the property before Setup, or after Shutdown, finds no watcher and only stores the value, which the next created lines pick up. Setting it to null clears the material from live lines before Apply runs again, so they return to the state a fresh line has when nothing is chosen. A renderer destroyed elsewhere is skipped rather than rebuilt, since restoring lines is not the setter's job. Changing the field in the inspector during play bypasses the setter and only affects lines created afterwards; the comment on the field says so.

The comments need to follow: the opening description and the class summary should mention the material, and the summary on Apply should state that the chosen one is already in place and may be replaced. It still has to be checked that neither subclass declares a serialized field called lineMaterial, because Unity rejects the same serialized name twice in one hierarchy.

A test should use a small subclass with an Apply that leaves the material alone, and pin down that a new line gets the chosen asset, that no choice leaves it null, and that the setter reaches lines already shown. A second subclass whose Apply assigns its own material should keep it both on creation and after the property changes.

@@ -2,7 +2,8 @@
  * Mirrors a journal object's active line operations as LineRenderer children. Setup subscribes to
  * the watcher's add, change and remove events and replays the operations already present. Each
  * handler then creates, updates or destroys the child for one key, and Shutdown undoes all of it.
- * How each operation is drawn is left to the subclass's Apply.
+ * How each operation is drawn is left to the subclass's Apply, which starts from the line material
+ * chosen on the component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,17 @@
 {
     /// <summary>
     /// Shows the line drawings of its object's journal: one LineRenderer child per active line
-    /// operation, kept in step as operations are added, changed and removed.
+    /// operation, kept in step as operations are added, changed and removed. All lines share the
+    /// material chosen on the component, unless the subclass sets its own.
     /// </summary>
     public abstract class ALineVisualizer<TOp> : MonoBehaviour, ILiveJournalObjectVisualizer where TOp : OpLive
     {
+        /// <summary>
+        /// Material each new line starts with; when empty, the line is left as Unity creates it.
+        /// A change made in the inspector during play reaches only lines created afterwards.
+        /// </summary>
+        [SerializeField] Material lineMaterial;
+
         /// <summary>
         /// One renderer per operation key; an entry may hold a renderer whose object was destroyed
         /// elsewhere, which Unity's null comparison below catches.
@@ -28,6 +36,20 @@
 
         /// <summary>The drawing's weight: the number of line points shown.</summary>
         public IReadonlySetting<float> CurrentCost => currentCost;
+
+        /// <summary>
+        /// The material the lines start with, or null for none. Setting it also updates the lines
+        /// already shown.
+        /// </summary>
+        public Material LineMaterial
+        {
+            get => lineMaterial;
+            set
+            {
+                lineMaterial = value;
+                UpdateMaterials();
+            }
+        }
 
         public void Setup(LiveJournalObject journalOb)
         {
@@ -89,6 +111,10 @@
             var lr = go.AddComponent<LineRenderer>();
             // Points in local space follow this object when it moves.
             lr.useWorldSpace = false;
+            // Set before Apply, so that a subclass can still replace it. The shared material avoids
+            // one copy per line.
+            if (lineMaterial != null)
+                lr.sharedMaterial = lineMaterial;
             lines[key] = lr;
             Apply(lr, info.Op);
         }
@@ -109,7 +135,26 @@
             lines.Remove(key);
         }
 
-        /// <summary>Sets the line's points (in this object's space), colour and width from the operation.</summary>
+        /// <summary>Gives the chosen material to the lines already shown and draws them again.</summary>
+        void UpdateMaterials()
+        {
+            // Without a watcher there are no lines to update.
+            if (watcher == null)
+                return;
+            foreach (var kv in watcher.ActiveOps)
+            {
+                if (!lines.TryGetValue(kv.Key, out var lr) || lr == null)
+                    continue;
+                lr.sharedMaterial = lineMaterial;
+                // Applying the operation again leaves the last word to the subclass, as on creation.
+                Apply(lr, kv.Value.Op);
+            }
+        }
+
+        /// <summary>
+        /// Sets the line's points (in this object's space), colour and width from the operation. The
+        /// line already has the chosen material, if any; an implementation may replace it.
+        /// </summary>
         protected abstract void Apply(LineRenderer line, TOp op);
     }
 }
